The start and push tests prove that the expected page shows up, but not that nothing else happens alongside it. An app that loads a push url in the web view and also hands it to the browser would pass. So would one that sends an empty url to the browser. So would a recreated activity that shows the push page and then loads the home page on top of it. Each of these would be a real fault on the phone. The tests should fail on all three, and also cover an explicit `exturl=false`.

Most of these tests follow one pattern. `phone.Run` performs a command and returns what was shown while it ran. The test then asks `Has` for the one line it expects, or checks a web view's title. That proves the wanted outcome happened. It never proves that the unwanted one did not. In the push and link tests the unwanted outcome is specific: a url should stay in the app, but a VIEW intent also goes out to the browser. The exturl test already shows the form of that line, "intent: browser android.intent.action.VIEW data=…". So I can look for the prefix "intent: browser" in any run's output and know that nothing was handed off.

In the home page test, the refresh, the tap on page2.html and the back step are all checked only by a loaded line or a title. If the tap loaded page2.html in `htmlView` and also fired a browser intent, the title would still read "Second Page" and the test would pass. I want to keep each run's output in a local, as the exturl case already does with `shown`. Then I assert the expected line is present and no "intent: browser" line appears. For the tap I also add a positive check, "page: htmlView loaded {Site}page2.html". It uses the same format the refresh check uses for index.html, so it pins that the link went to the main web view and not to some other view.

The push intent test has the same hole for the plain url case. `intent url=…page2.html` is checked only by the title. I keep the title check, add the loaded line, and assert that no browser intent went out. The exturl=true case is the mirror image. There the title check already catches an unwanted in-app load, because the title would turn to "Home", so I leave that part as it is.

The empty-url and no-extra cases are the weakest part. Today they assert only that the output has no "page: htmlView" line. If the app passed an empty url, or no url at all, to the browser, both asserts would hold. I want a loop over the two commands, "intent url=" and "intent other=1". Each run must show no page load and no browser intent, and the title must stay what it was. A loop reads better here than six near-identical assert lines. It also makes clear that the two commands share one rule. I keep the existing `Has ("page: htmlView")` check unchanged, since that check is deliberately broad: it also matches the footer view's lines.

There is also an untested value. `exturl=true` is covered, and the plain case leaves exturl out. `exturl=false` is what a push sender is most likely to send when it means "in the app", and nothing checks it. I add it before the empty-url loop. It loads index.html, so after it the title is "Home", the loaded line for index.html is present, and no browser intent appears. That changes the state the following loop starts from. So the loop's title check expects "Home" rather than "Second Page". That is the truthful value after the exturl=false run.

Here is how an example runs. Under the present code, "intent url=" on an app that opens the browser for any url extra shows "intent: browser android.intent.action.VIEW data=" and no "page: htmlView" line. `Has ("page: htmlView")` is false and the test passes. Under the new loop, `ignored.Has ("intent: browser")` is true, so `Assert.False` fails, which is the point. The plain url case is the second example. Suppose the app loads page2.html and also sends a browser intent. Today the output contains both lines, the title is "Second Page", and the test passes. With the new check it fails on the browser line.

The push-at-start test has a different hole. `Platform.PumpUntil` stops the moment the recreated activity's web view reports "Second Page". Suppose the new activity loaded the push url first and the home page a moment later, as a second load queued behind it. The loop would see "Second Page", return true, and never see the title become "Home". The comment says the url extra "replaces" the home page, and that claim is not really tested. After the wait succeeds I pump once more, so pending work runs, and then check that the title is still "Second Page". I keep looking the view up through `phone.View` at each check, as the existing lambda does, rather than caching it. After `Platform.Recreate` the view probably belongs to a new activity, and the lookup should reflect the current top.

I could instead search `Platform.Shown` for an index.html load after the recreate. But I am not sure whether `Shown` keeps everything since boot or only recent output. After `Platform.Launch` the first activity has probably already loaded index.html, so such a search could fail for the wrong reason. The title after a further pump depends only on the final state, and that is exactly what the test's name claims.

I also considered the toolbar section, whose first wait would pass even if the toolbar never appeared. But proving that it was visible first needs timing I cannot rely on from these lines. The swipe part already asserts `Visible` before the second wait. The app-info test checks distinct values and the bundle instance, so it has no such hole. I leave both alone.

No check gets looser. Every existing assert either stays as written or is kept with its output held in a local first. The only changed expectation is the loop's title, which follows from the new exturl=false run. I also adjust the comments where they describe these steps, so that they mention the browser. Nothing outside this test class depends on these methods.

@@ -35,12 +35,18 @@
 			foreach (var id in new [] { "menu_refresh", "menu_favorites", "menu_searchWidget", "menu_settings" })
 				Assert.NotNull (menu.FindItem (Platform.ResourceId ("Id", id)));
 
-			// Refresh reloads index.html in the main web view.
-			Assert.True (phone.Run ("menu menu_refresh").Has ($"page: htmlView loaded {TestPhone.Site}index.html"));
-			phone.Run ($"tap {TestPhone.Site}page2.html");
+			// Refresh reloads index.html in the main web view, and only there.
+			var refreshed = phone.Run ("menu menu_refresh");
+			Assert.True (refreshed.Has ($"page: htmlView loaded {TestPhone.Site}index.html"));
+			Assert.False (refreshed.Has ("intent: browser"));
+			// A link on the same site opens in the main web view, not in the browser.
+			var tapped = phone.Run ($"tap {TestPhone.Site}page2.html");
+			Assert.True (tapped.Has ($"page: htmlView loaded {TestPhone.Site}page2.html"));
+			Assert.False (tapped.Has ("intent: browser"));
 			Assert.Equal ("Second Page", page.Title);
-			// Back returns to the previous page in the same web view.
-			phone.Run ("back");
+			// Back returns to the previous page in the same web view, without the browser.
+			var back = phone.Run ("back");
+			Assert.False (back.Has ("intent: browser"));
 			Assert.Equal ("Home", page.Title);
 
 			// The toolbar hides itself 3 s after it shows (a timer, not platform work).
@@ -58,7 +64,10 @@
 		{
 			var phone = TestPhone.Start ();
 			var page = (WebView)phone.View ("htmlView");
-			phone.Run ($"intent url={TestPhone.Site}page2.html");
+			var loaded = phone.Run ($"intent url={TestPhone.Site}page2.html");
+			Assert.True (loaded.Has ($"page: htmlView loaded {TestPhone.Site}page2.html"));
+			// Without exturl the url stays in the app, so no VIEW intent goes to the browser.
+			Assert.False (loaded.Has ("intent: browser"));
 			Assert.Equal ("Second Page", page.Title);
 
 			// With exturl=true the url goes to the browser as a VIEW intent, and the page stays as
@@ -67,9 +76,20 @@
 			Assert.True (shown.Has ($"intent: browser android.intent.action.VIEW data={TestPhone.Site}index.html"));
 			Assert.Equal ("Second Page", page.Title);
 
-			// An empty url, or no url extra at all, loads nothing.
-			Assert.False (phone.Run ("intent url=").Has ("page: htmlView"));
-			Assert.False (phone.Run ("intent other=1").Has ("page: htmlView"));
+			// exturl=false is the same as leaving it out: the url loads in the app.
+			shown = phone.Run ($"intent url={TestPhone.Site}index.html exturl=false");
+			Assert.True (shown.Has ($"page: htmlView loaded {TestPhone.Site}index.html"));
+			Assert.False (shown.Has ("intent: browser"));
+			Assert.Equal ("Home", page.Title);
+
+			// An empty url, or no url extra at all, loads nothing and sends nothing to the
+			// browser, so the page stays as it was.
+			foreach (var command in new [] { "intent url=", "intent other=1" }) {
+				var ignored = phone.Run (command);
+				Assert.False (ignored.Has ("page: htmlView"));
+				Assert.False (ignored.Has ("intent: browser"));
+				Assert.Equal ("Home", page.Title);
+			}
 		}
 
 		[Fact]
@@ -85,6 +105,10 @@
 			phone.Top.Intent = intent;
 			Platform.Recreate ();
 			Assert.True (Platform.PumpUntil (() => ((WebView)phone.View ("htmlView")).Title == "Second Page"));
+			// Reaching the push page is not enough: the home page must not load afterwards and
+			// cover it, so the test lets pending work run and checks the title again.
+			Platform.Pump ();
+			Assert.Equal ("Second Page", ((WebView)phone.View ("htmlView")).Title);
 		}
 
 		[Fact]
